The default value of every cell setting is spelled out in three places: once in SetDefault, once as the fallback DeserializeJson uses for a missing key, and once as the value SerializeJson compares against before writing a key. Several fallbacks are not even written down, because they rely on what the JSON getters return for a missing key. If these copies drift apart, saved levels no longer reload as they were saved. Serialization in both directions should follow the default cell, so SetDefault is the only place that defines a default. The JSON written for every existing cell must stay byte-for-byte the same.

The file header says it outright: SerializeJson writes a key only when the field differs from the value DeserializeJson falls back to, "so the defaults in both methods must be changed together". In practice there are three copies. SetDefault sets gravity to Down, generator to Default, startItem to Normal, startColor to Random, cellKind to Normal, and so on. DeserializeJson repeats Down, Default, Normal, Random and Normal as the third argument to LevelConfig.GetEnum. SerializeJson repeats them once more in its `!=` comparisons. The boolean and integer fields are worse off, because their defaults are not written in DeserializeJson at all.

Take isPassable, cage, collector, wall, wallHorizontal and teleport. They are read with a bare source.GetBoolean(key), and lives, teleportColumn and teleportRow with a bare (int)source.GetLong(key). For a cell that omits those keys to come back equal to the default cell, the getters must return false and 0 for a missing key, and SetDefault must also choose false and 0. Both are probably true today, but that is a coincidence of two unrelated facts rather than a rule. isAvalable shows the pattern breaking down. Its default is true, so it needs a special ContainsKey test and its own comment to explain why.

The class comment also promises that the JSON holds only what differs from LevelConfigBoard.GetDefaultCell(). GetDefaultCell builds a new CellConfig and calls SetDefault on it. Yet neither method consults that cell when deciding what to write or what to assume. DeserializeJson starts from GetDefaultCell() and then overwrites every field with a literal or a getter result, so the starting values it just built are never used.

A small change shows the danger. Suppose someone edits SetDefault to make gravity Up and changes SerializeJson to compare against Up, but misses the GetEnum fallback. A default cell then writes {}. When that JSON is read back, gravity becomes Down, so the cell silently changes on reload. Nothing in the file would catch this.

My plan is to make the default cell the single reference in both directions. In DeserializeJson the result already starts as GetDefaultCell(). Each read will use the field's current value as its fallback, so a missing key simply leaves the default cell's value in place. For the enum fields this is direct: LevelConfig.GetEnum already takes a fallback, so I pass result.gravity, result.generator and so on instead of literals. The call keeps the same shape, and the generic type is still inferred from the fallback argument.

For booleans and integers I add two small private static helpers, ReadBool and ReadInt. Each checks source.ContainsKey(key) and otherwise returns the fallback. ContainsKey, GetBoolean and GetLong are all already used here, so no new dependency appears. ReadInt keeps the narrowing from long to int, and the comment about integer fields moves into it. The isAvalable special case disappears, because ReadBool with the default cell's true gives exactly what the ContainsKey expression gives now.

In SerializeJson I build one default cell up front and compare each field against it. Where the old code wrote a literal true or false, the new code writes the field itself. It uses the same Add overload already called with boolean literals, and it only runs when the field differs from the default, so the value written is the same. The teleport group keeps its rule that coordinates appear only when teleport is on. The flag is now written when it differs from the default, and the coordinates are written when teleport is true, in the same order as before: teleport, teleportColumn, teleportRow.

I considered another route: pull the literals into named constants shared by all three methods. That still leaves SetDefault and the constants as two things that must agree. It also does nothing for the fallbacks that GetBoolean and GetLong supply implicitly. Comparing against GetDefaultCell() uses the object the class comment already names as the reference, and Row, which probably reads every cell through DeserializeJson, gets identical results.

Here are two worked examples. For {}, the present code gives isAvalable true (no key), isPassable false from the getter, gravity Down from the literal, lives 0, and teleport off. The new code leaves every field of GetDefaultCell() untouched, which is the same cell. Serializing that cell now writes nothing, because every field matches. With the new comparisons, every field still equals defaults, so it still writes {}. For a cell with isAvalable false, cage true, teleport true, teleportColumn 3 and teleportRow 5, the present code writes isAvalable:false, cage:true, teleport:true, teleportColumn:3, teleportRow:5. The new code compares false against true, true against false, and true against false, and writes the same keys and values in the same order.

Some edge cases keep their behaviour on purpose. A teleport cell at column 0 still writes teleportColumn 0, because the coordinates stay tied to the flag rather than being compared individually. That keeps the stored output unchanged. Coordinates on a cell with teleport off are still dropped, and the comment now says so in terms of the flag. JSON that has coordinates but no teleport key still reads them, as before. Clear is untouched: it resets only item fields, and the editor calls it directly. Each call to SerializeJson now allocates one default cell, which is negligible next to the JsonObject it builds.

The file header has to change, because "the defaults in both methods must be changed together" stops being true. It should now say that both directions defer to GetDefaultCell(), and so to SetDefault. A test should pin down that serializing GetDefaultCell() yields an empty object, and that deserializing {} equals GetDefaultCell() field by field. It should also check that setting any single field to a non-default value produces exactly its one key, or three keys for teleport, and that the round trip restores it. Finally, the test should compare the JSON text of a few fixed cells against the strings the present code produces.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one level-grid cell and converts them to and from JSON. SerializeJson
- * writes a key only when its field differs from the value DeserializeJson falls back to for a
- * missing key, so the defaults in both methods must be changed together.
+ * Holds the settings of one level-grid cell and converts them to and from JSON. Both directions
+ * take their defaults from LevelConfigBoard.GetDefaultCell(): SerializeJson writes a key only when
+ * its field differs from the default cell, and DeserializeJson keeps the default cell's value for
+ * a missing key, so SetDefault is the only place that decides what a default cell is.
  */
 using System;
 using Boomlagoon.JSON;
@@ -61,47 +62,58 @@
 		if (source == null) return null;
 
 		var result = LevelConfigBoard.GetDefaultCell();
-		// Availability counts as true when the key is missing, because SerializeJson writes it
-		// only when it is false.
-		result.isAvalable = !source.ContainsKey("isAvalable") || source.GetBoolean("isAvalable");
-		result.isPassable = source.GetBoolean("isPassable");
-		result.gravity = LevelConfig.GetEnum(source, "gravity", GravityDirection.Down);
-		result.generator = LevelConfig.GetEnum(source, "generator", GeneratorState.Default);
-		result.startItem = LevelConfig.GetEnum(source, "startItem", ItemKind.Normal);
-		result.startColor = LevelConfig.GetEnum(source, "startColor", ColorKind.Random);
-		result.cellKind = LevelConfig.GetEnum(source, "cellKind", CellKind.Normal);
-		result.cage = source.GetBoolean("cage");
-		result.collector = source.GetBoolean("collector");
-		// Integer fields are read as long and narrowed to int.
-		result.lives = (int)source.GetLong("lives");
-		result.wall = source.GetBoolean("wall");
-		result.wallHorizontal = source.GetBoolean("wallHorizontal");
-		result.teleport = source.GetBoolean("teleport");
-		result.teleportColumn = (int)source.GetLong("teleportColumn");
-		result.teleportRow = (int)source.GetLong("teleportRow");
+		// A missing key keeps the default cell's value, which is also what SerializeJson compares
+		// against, so a key is written exactly when reading it back would change the cell.
+		result.isAvalable = ReadBool(source, "isAvalable", result.isAvalable);
+		result.isPassable = ReadBool(source, "isPassable", result.isPassable);
+		result.gravity = LevelConfig.GetEnum(source, "gravity", result.gravity);
+		result.generator = LevelConfig.GetEnum(source, "generator", result.generator);
+		result.startItem = LevelConfig.GetEnum(source, "startItem", result.startItem);
+		result.startColor = LevelConfig.GetEnum(source, "startColor", result.startColor);
+		result.cellKind = LevelConfig.GetEnum(source, "cellKind", result.cellKind);
+		result.cage = ReadBool(source, "cage", result.cage);
+		result.collector = ReadBool(source, "collector", result.collector);
+		result.lives = ReadInt(source, "lives", result.lives);
+		result.wall = ReadBool(source, "wall", result.wall);
+		result.wallHorizontal = ReadBool(source, "wallHorizontal", result.wallHorizontal);
+		result.teleport = ReadBool(source, "teleport", result.teleport);
+		result.teleportColumn = ReadInt(source, "teleportColumn", result.teleportColumn);
+		result.teleportRow = ReadInt(source, "teleportRow", result.teleportRow);
 		return result;
+	}
+
+	static bool ReadBool(JsonObject source, string key, bool fallback)
+	{
+		return source.ContainsKey(key) ? source.GetBoolean(key) : fallback;
+	}
+
+	// Integer fields are read as long and narrowed to int.
+	static int ReadInt(JsonObject source, string key, int fallback)
+	{
+		return source.ContainsKey(key) ? (int)source.GetLong(key) : fallback;
 	}
 
 	public JsonObject SerializeJson()
 	{
 		var result = new JsonObject();
-		if (!isAvalable) result.Add("isAvalable", false);
-		if (isPassable) result.Add("isPassable", true);
-		if (gravity != GravityDirection.Down) result.Add("gravity", gravity.ToString());
-		if (generator != GeneratorState.Default) result.Add("generator", generator.ToString());
-		if (startItem != ItemKind.Normal) result.Add("startItem", startItem.ToString());
-		if (startColor != ColorKind.Random) result.Add("startColor", startColor.ToString());
-		if (cellKind != CellKind.Normal) result.Add("cellKind", cellKind.ToString());
-		if (cage) result.Add("cage", true);
-		if (collector) result.Add("collector", true);
-		if (lives != 0) result.Add("lives", (long)lives);
-		if (wall) result.Add("wall", true);
-		if (wallHorizontal) result.Add("wallHorizontal", true);
-		// Teleport coordinates are written only together with the teleport flag, so coordinates on
+		var defaults = LevelConfigBoard.GetDefaultCell();
+		if (isAvalable != defaults.isAvalable) result.Add("isAvalable", isAvalable);
+		if (isPassable != defaults.isPassable) result.Add("isPassable", isPassable);
+		if (gravity != defaults.gravity) result.Add("gravity", gravity.ToString());
+		if (generator != defaults.generator) result.Add("generator", generator.ToString());
+		if (startItem != defaults.startItem) result.Add("startItem", startItem.ToString());
+		if (startColor != defaults.startColor) result.Add("startColor", startColor.ToString());
+		if (cellKind != defaults.cellKind) result.Add("cellKind", cellKind.ToString());
+		if (cage != defaults.cage) result.Add("cage", cage);
+		if (collector != defaults.collector) result.Add("collector", collector);
+		if (lives != defaults.lives) result.Add("lives", (long)lives);
+		if (wall != defaults.wall) result.Add("wall", wall);
+		if (wallHorizontal != defaults.wallHorizontal) result.Add("wallHorizontal", wallHorizontal);
+		if (teleport != defaults.teleport) result.Add("teleport", teleport);
+		// Teleport coordinates are written only while the teleport flag is on, so coordinates on
 		// a cell with teleport off are not kept.
 		if (teleport)
 		{
-			result.Add("teleport", true);
 			result.Add("teleportColumn", (long)teleportColumn);
 			result.Add("teleportRow", (long)teleportRow);
 		}
